Filling a leaderboard row is hard to follow. setInfo mixes the rank badge, the class-name lookup and the two row layouts in one long method. The class text travels through a local that is declared before the branch and written out after it, and nNameEx is cleared far from the layout that needs it empty. Rewrite it so that the badge and the class lookup each stand on their own, and each layout visibly states its own name and class texts. What players see must stay exactly the same for every board type, rank and career, and callers must not need to change.

setInfo does three jobs in one body. It decides whether the rank appears as a sprite or a number, it translates career codes into class names, and it fills the row in one of two layouts depending on whether type is 101. None of these is difficult, but they are interleaved, so answering a simple question such as what nZhiYe shows on a type 101 board means reading from the declaration of zhiye, through a branch, to an assignment at the very end.

The cause is how two values are carried. zhiye starts as an empty string ahead of the branch, gets a value in one arm or perhaps in the other, and only reaches nZhiYe.text once both arms are closed. nNameEx goes the opposite way: it is cleared up front, and the type 101 arm then overwrites it with guild_name. The other arm depends on that earlier clear without mentioning it, which makes it easy to break while tidying the top of the method.

The rank badge has a smaller version of the same issue. The comparison with 3 appears three times: once as greater-than for the number label, once as less-or-equal for the sprite object, and once more for the sprite name, with the power and level labels sitting in between. Anyone changing how many ranks get a sprite has to find all three and keep them in agreement.

I move the badge into showRank and the lookup into careerName, and let each arm of the existing branch assign nNameEx and nZhiYe directly. I keep the branch itself inside setInfo. Pulling each arm into a method of its own is the obvious alternative, but once the lookup is gone the arms are short lists of assignments, and having them next to each other is the clearest way to compare the layouts. Separate methods would mostly re-indent lines that are already fine.

Inside showRank the threshold is evaluated once, into a local, and the number label gets its negation. Rank is compared with whole numbers and has its remainder taken by 2, so I treat it as an integer, for which greater than 3 is exactly the opposite of less than or equal to 3. Rank 3 still shows the sprite PH_TB_3 with the number label inactive, and rank 4 still shows the number 4 with the sprite object inactive and the mask on. A rank of 0, if one ever arrives, still takes the sprite path and asks for PH_TB_0, as it does today; deciding what an unranked row should look like is a separate question.

careerName takes the whole entry rather than a bare code. That way I do not have to commit to a numeric type for career, and the comparisons against 100, 200 and 300 remain the ones that exist now. I considered a lookup table keyed by code, but three fixed cases do not justify one. The fallthrough returns string.Empty, which matches the initial value zhiye has today, so an unknown code still leaves the class text blank instead of printing a number.

Take an entry with rank 4 and career 200 on a board whose type is not 101. Today nNameEx is cleared, zhiye becomes 法师, and nZhiYe receives it at the end. Afterwards the same arm sets nName to the player name, nNameEx to empty and nZhiYe to 法师, all in one place. Now take rank 2 and career 200 with type 101. Today zhiye becomes the text 200 and nNameEx ends up holding the guild name; afterwards nZhiYe is given 200 directly and nNameEx the guild name, with PH_TB_2 and the mask as before. The raw number has to survive here, so that arm must not go through careerName.

Row reuse is the edge case I care about most. BillboardPanel keeps its BillboardBT components in a list, so the same component is probably filled again when the board changes. If a row goes from type 101 to another type, a leftover guild name in nNameEx would sit beside the player name. Clearing nNameEx within the player layout prevents that explicitly, and nZhiYe is likewise written in both arms, so neither label can carry over a value from the previous fill.

The VipManager call stays where it is, after the branch and for both layouts. It is tempting to skip it on type 101, but it receives nGrid, nVipList and nCard and may well touch more than the grid, so leaving it out could change what a row shows. The signature of setInfo and the storing of mPlayer at its start also remain, so nothing that fills or clicks a row has to know about this.

A test should pin the boundaries rather than the structure. Ranks 3 and 4 cover the badge switch and, between them, an odd and an even mask. Careers 100, 200, 300 and one unknown code on an ordinary board cover the class names and the blank, and career 200 with type 101 confirms the raw number. The most useful case fills one component with type 101 and then with another type, and checks that nNameEx is empty and nZhiYe shows the class name.

@@ -32,29 +32,17 @@
     public void setInfo(RankPlayerPower rank,int type)
     {
         mPlayer = rank;
-        // Ranks 1 to 3 show the PH_TB_1..3 sprite instead of the number label, and even ranks turn
-        // on the mask stripe; for example, rank 4 shows its number and the mask.
-        nNum.gameObject.SetActive(rank.rank>3);
-        nNumSpr.gameObject.SetActive(rank.rank <= 3);
-        nNum.text = rank.rank.ToString();
-        nMask.SetActive(rank.rank % 2 == 0);
+        showRank(rank);
         
         nZhanLi.text = rank.power.ToString();
         nLeve.text = rank.level.ToString();
-        if (rank.rank <= 3)
-        {
-            nNumSpr.spriteName = "PH_TB_" + rank.rank.ToString();
-
-        }
-        nNameEx.text = string.Empty;
-        string zhiye = string.Empty;
         // For type 101 the name and guild fields swap: the guild name goes into nNameEx, the
         // player name into nGuildName, the career is shown as its raw number, and the VIP grid is
         // hidden.
         if (type == 101)
         {
           
-            zhiye = rank.career.ToString();
+            nZhiYe.text = rank.career.ToString();
             nName.text = string.Empty;
             nNameEx.text = rank.guild_name;
             nGuildName.text = rank.name;
@@ -63,21 +51,8 @@
         else
         {
             nName.text = rank.name;
-            // Career codes 100, 200 and 300 map to the three class names, and any other code
-            // leaves the class text empty.
-            if (rank.career == 100)
-            {
-                zhiye = "战士";
-            }
-            else if (rank.career == 200)
-            {
-                zhiye = "法师";
-            }
-            else if (rank.career == 300)
-            {
-                zhiye = "道士";
-
-            }
+            nNameEx.text = string.Empty;
+            nZhiYe.text = careerName(rank);
             nGuildName.text = rank.guild_name;
             // The guild label falls back to 无 when the guild name is empty or null.
             if ((rank.guild_name == string.Empty) || (rank.guild_name == null))
@@ -86,8 +61,41 @@
             }
             nGrid.gameObject.SetActive(true);
         }
-        nZhiYe.text = zhiye;
      ManagerTemplate<VipManager>.instance.GetPlayerVipAndCardInfo((byte)rank.vip, (byte)rank.card, nGrid, nVipList, nCard);
+    }
+
+    // Ranks 1 to 3 show the PH_TB_1..3 sprite instead of the number label, and even ranks turn
+    // on the mask stripe; for example, rank 4 shows its number and the mask.
+    private void showRank(RankPlayerPower rank)
+    {
+        bool useSprite = rank.rank <= 3;
+        nNum.gameObject.SetActive(!useSprite);
+        nNumSpr.gameObject.SetActive(useSprite);
+        nNum.text = rank.rank.ToString();
+        if (useSprite)
+        {
+            nNumSpr.spriteName = "PH_TB_" + rank.rank.ToString();
+        }
+        nMask.SetActive(rank.rank % 2 == 0);
+    }
+
+    // Career codes 100, 200 and 300 map to the three class names, and any other code gives an
+    // empty text.
+    private static string careerName(RankPlayerPower rank)
+    {
+        if (rank.career == 100)
+        {
+            return "战士";
+        }
+        if (rank.career == 200)
+        {
+            return "法师";
+        }
+        if (rank.career == 300)
+        {
+            return "道士";
+        }
+        return string.Empty;
     }
    
 }
